Simple tooltips that have only body text look wrong. Calling the content-only or content-plus-header overloads fills in the missing header or footer with an empty string, but those sections still take part in the tooltip's layout. The result is blank bands above or below the text. Tooltips set through the simple calls should hide a header or footer that has no text, so plain tooltips look plain. Callers who rely on the current fixed layout need a manager-level switch to keep both sections visible. Tooltips built by hand with a full info object must not be affected.

Today `SetDefaultToolTip(component, content, header, footer)` builds a fresh `SuperTooltipInfo` and assigns `BodyText`, `HeaderText`, `FooterText` and `Color` before passing it on to `SetToolTip`. The shorter overloads forward with `""` for whatever is missing, and a comment says so explicitly. Nothing touches the info's header or footer visibility, so it stays at the library default. In DotNetBar that default is visible for both sections, so a body-only tooltip still reserves the header and footer areas and draws them empty. The constructor sets `MinimumTooltipSize` to zero so that short tooltips can shrink to fit their text. Those empty sections work against that goal.

Take `SetDefaultToolTip(button, "Saves the file")`. Today it produces an info with `HeaderText = ""`, `FooterText = ""`, and both sections visible. With the change, the same call leaves `HeaderVisible` and `FooterVisible` false, and only the body is shown. For `SetDefaultToolTip(button, "Saves the file", "Save")` the header has text and stays visible, while the empty footer is hidden. A call that passes all three strings non-empty looks exactly as it does now.

The simple overloads exist so callers do not have to think about `SuperTooltipInfo`. The natural place to decide visibility is therefore the one four-argument method that all of them funnel into. Each section's visibility becomes "not (hiding is enabled and the text is null or empty)". I use `string.IsNullOrEmpty` rather than a plain comparison with `""`, because nothing stops a caller from passing `null` for the header directly. That case should behave like an empty string. A whitespace-only header counts as text and stays visible. That is deliberate: someone passing `" "` is probably using it as a spacer.

I could also make the info object's visibility configurable per call by adding more overloads. But the class already has three overloads that differ only in how many strings they take, and adding boolean parameters to each would multiply them. A per-call choice is already possible through `SetToolTip(component, info)`, which hands a caller-built info straight to the `SuperTooltip` unchanged. That path keeps doing so, so fully custom tooltips stay untouched. What is missing is a manager-wide preference. So I add a single boolean property next to `ToolTip`, backed by a private field, and set it to true in the constructor next to the other defaults.

Defaulting to true does change the look of existing simple tooltips, and that is the point of the request. The property lets any caller who wants the old fixed layout set it to false on `ToolTipManager.Shared` or on its own instance. The property is read when a tooltip is set, just as the existing code copies `DefaultTooltipSettings.Color` at that moment. Flipping it later therefore does not alter tooltips that already exist. I say so in the property's documentation, matching the comment about color.

Comments have to stay true. The one in the content-only overload says missing header and footer become empty strings. That remains correct, but it now gets a note that such empty sections are hidden while the option is on. The four-argument method gets a short comment explaining why visibility is set. Public names and signatures stay as they are. Callers of the existing methods keep compiling and get the same texts and colour. The only difference is the visibility flags.

There is one edge case in how the two flags interact with the header overload. `SetDefaultToolTip(c, "body", "")` hides the header even though the caller passed a header argument. That follows the rule "empty means absent" and matches what the one-argument overload does with the same values. Turning the option off restores today's behaviour exactly, because both flags then come out true, which is the default the info already has.

A test should check four things. First, a content-only call yields an info, read back through `ToolTip.GetSuperTooltip(component)`, with both visibility flags false. Second, a call with a non-empty header and empty footer yields header visible and footer hidden. Third, passing `null` as the header hides it. Fourth, after setting the property to false, a content-only call yields both flags true, and a tooltip set earlier keeps the flags it was created with.

@@ -24,6 +24,8 @@
             this._toolTip.PositionBelowControl = false;
             // A zero minimum lets short tooltips shrink to fit their text.
             this._toolTip.MinimumTooltipSize = new Size(0, 0);
+            // Empty header and footer sections are hidden unless a caller opts out.
+            this._hideEmptyHeaderAndFooter = true;
 		}
 
         /// <summary>
@@ -36,6 +38,20 @@
         /// Gets the tooltip instance.
         /// </summary>
         public SuperTooltip ToolTip { get { return this._toolTip; } }
+
+        private bool _hideEmptyHeaderAndFooter;
+        /// <summary>
+        /// Gets or sets whether simple default tooltips hide their header or footer
+        /// when the corresponding text is null or empty. Defaults to true.
+        /// The value is read when a tooltip is set, so changing it does not affect
+        /// tooltips that already exist. Tooltips set through
+        /// <see cref="SetToolTip(IComponent, SuperTooltipInfo)"/> are never changed.
+        /// </summary>
+        public bool HideEmptyHeaderAndFooter
+        {
+            get { return this._hideEmptyHeaderAndFooter; }
+            set { this._hideEmptyHeaderAndFooter = value; }
+        }
 
 		/// <summary>
 		/// Sets an advanced <see cref="SuperTooltipInfo"/>
@@ -50,7 +66,8 @@
 		/// </summary>
 		public void SetDefaultToolTip(IComponent component, string content)
 		{
-			// Missing header and footer are passed as empty strings, not null.
+			// Missing header and footer are passed as empty strings, not null,
+			// and are hidden while HideEmptyHeaderAndFooter is set.
 			SetDefaultToolTip(component, content, "", "");
 		}
 
@@ -71,6 +88,10 @@
 			info.BodyText = content;
 			info.HeaderText = header;
 			info.FooterText = footer;
+			// Empty sections are hidden so that body-only tooltips do not show blank bands.
+			bool hideEmpty = this._hideEmptyHeaderAndFooter;
+			info.HeaderVisible = !(hideEmpty && string.IsNullOrEmpty(header));
+			info.FooterVisible = !(hideEmpty && string.IsNullOrEmpty(footer));
 			// The color is copied when the tooltip is set, so later changes to the default color
 			// do not affect tooltips that already exist.
 			info.Color = this.ToolTip.DefaultTooltipSettings.Color;
